Updating or deleting a pizza whose Id does not exist fails with unhelpful errors: a bare NullReferenceException on update, and an EF concurrency exception about "an unexpected number of rows" on delete. Both should fail with a clear message naming the missing Id.

Update looks the stored row up with db.Items.Find(i1.Id) and writes straight to i2.PizzaName. When no row has that Id, Find returns null and the assignment throws a NullReferenceException. Nothing in that exception says which pizza was wanted. delete never loads the row. It attaches the posted Item, removes it and calls SaveChanges. For an Id that is not in the table, EF issues a DELETE that affects zero rows, and SaveChanges throws a DbUpdateConcurrencyException. Its message speaks of an unexpected number of affected rows, which does not make sense to someone who simply passed a stale or wrong Id. The comment above delete already warns that the posted Item must carry the right Id. The code just does not report it well when it does not.

For Update, the fix is a null check right after Find that throws an InvalidOperationException naming the Id. For delete, I keep the attach-and-remove approach the comment describes and do not switch to loading the row first, which would cost an extra query on every delete. Instead I catch the DbUpdateConcurrencyException around SaveChanges and rethrow an InvalidOperationException that names the Id and keeps the original as the inner exception, so the details are not lost. I write the exception type fully qualified so no new using directive is needed.

Callers will notice one thing: both failure cases now throw InvalidOperationException instead of NullReferenceException and DbUpdateConcurrencyException. Successful updates and deletes behave exactly as before. The ImagePath-preserving behaviour of Update is untouched. Without concurrency tokens on Item, the only way this delete hits a concurrency exception is the zero-rows case, so the new message is accurate. This still has to be checked against the model if tokens are added later.

Take an example: Update with an Item whose Id is 42 when no row 42 exists. Today this gives a NullReferenceException. With the change it gives "Cannot update pizza: no item with Id 42 exists." A delete with Id 42 goes from the row-count concurrency error to "Cannot delete pizza: no item with Id 42 exists.", with the EF exception as InnerException. Tests should pin down both messages and exception types, and that valid Ids still update and delete.

@@ -38,6 +38,11 @@
             using (Database1Entities1 db = new Database1Entities1())
             {
                 Item i2 = db.Items.Find(i1.Id);
+                if (i2 == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot update pizza: no item with Id " + i1.Id + " exists.");
+                }
                 // Only the name and price are copied, so the stored ImagePath is kept.
                 i2.PizzaName = i1.PizzaName;
                 i2.PizzaPrice = i1.PizzaPrice;
@@ -80,7 +85,16 @@
                 // Item must carry the right Id.
                 db.Items.Attach(i);
                 db.Items.Remove(i);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
+                {
+                    // Zero rows were deleted: the posted Id does not match any stored item.
+                    throw new InvalidOperationException(
+                        "Cannot delete pizza: no item with Id " + i.Id + " exists.", ex);
+                }
             }
         }
         public List<Item> specificData(string values)
